Selecting a head, body or stick in the character item list runs the same enchant-button rule three times over. Each branch has its own copy of "find the owned item, hide the button at level 10, otherwise show it, leave it alone if the item is not owned". The body branch also checks the -100 "no offset" value twice in a row. A change to the level cap or to the button rule has to be made in three places and can easily drift. The rule and those two magic numbers should each live in one place, and selecting items must behave exactly as it does today.

When its toggle turns on, `OnSetItem` branches on `m_itemType`. The head, body and stick branches each store the chosen index in `Static` and push the mesh to `CharacterDummy` and `CharacterStageDummy`. Each then runs an identical block. It calls `FindIndex` on the matching owned list (`Static.s_itemHead`, `s_itemBody` or `s_itemStick`), checks `found >= 0`, and compares that entry's `m_level` with the literal 10. If they match it hides `GetComponent<ItemData>().m_btnEnchant`, and if not it shows it. When the toggle turns off, the same button lookup appears a fourth time to hide the button.

The weakness is duplication, not wrong behaviour. The cap of 10 is written three times, and the full `GetComponent<ItemData>().m_btnEnchant.gameObject.SetActive(...)` chain is written seven times. The comment that explains the rule sits only in the head branch, so anyone reading the body or stick branch has to notice the copies are identical. Changing the cap, or changing what happens for an unowned item, means three matching edits.

The body branch has a smaller version of the same problem. The sentinel -100 appears in two consecutive `if (m_bodyPosY != -100)` blocks, one for `CharacterDummy` and one for `CharacterStageDummy`, and again as the field default. The two blocks test the same condition on a value that nothing changes between them, so they are one decision split in two.

I want one place for the rule, one place for each constant, and a selection path that still reads branch by branch. I'll add two named constants: a maximum enchant level of 10 and a no-offset value of -100. The `m_bodyPosY` field will default to the sentinel constant, so its value stays -100. Its doc comment still says -100 and stays accurate. Two small private helpers sit after `OnSetItem`. One shows or hides this row's enchant button. The other takes an owned list and an index, finds the entry, and shows the button unless the level equals the cap. If the index is not found it returns and leaves the button alone, which is what the three copies do today when `found` is negative. The explanatory comment moves onto that helper, written for all three lists rather than only heads.

I considered rewriting `OnSetItem` more deeply, for example as a switch that hands each type to its own select method. That would move almost every line and make the order of calls harder to compare with the present behaviour. Order matters here. The head branch sets the dummies' meshes, then `HeadImage`, then the button, then the name text. The stick branch updates the button before it sets the stick meshes. Keeping each branch where it is and replacing only the repeated block with one helper call keeps those orders exactly. I also considered a lookup such as a dictionary from `ItemType` to owned list. That adds a structure to keep in sync while removing almost no code, since each branch already knows its own list.

The helper compares levels with `!=` against the cap and passes the result straight to the show/hide helper. Today's code hides when `m_level == 10` and shows otherwise, so `SetActive(m_level != 10)` gives the same result for every level. For the lookup I pass the `Static` index each branch has just set (`Static.s_headIndex`, `Static.s_bodyIndex`, `Static.s_stickIndex`), which is the value the present lambdas compare against. The helper's parameter needs the element type of those lists. Elsewhere in the program, lists of owned items are handled as `List<ItemLevelInfo>` and looked up by `m_index`, so the `Static` lists are probably that type. That is the only assumption the refactor rests on, and the compiler checks it. Naming `List<>` needs `System.Collections.Generic`, so that import goes at the top.

In the body branch, the two sentinel checks merge into one `if (m_bodyPosY != NoBodyPosY)`. Inside it, the calls stay in their current order: `CharacterDummy.SetBodyPos`, `CharacterDummy.SetHeadPos(..., true)`, `CharacterStageDummy.SetBodyPos`, `CharacterStageDummy.SetHeadPos(..., false)`. The comment about only `CharacterDummy`'s head getting the punch tween stays beside its call. Storing `Static.s_curCharacterPosY = m_bodyPosY` before the check is unchanged, so the stored offset is still -100 for bodies without one, and the comment above it stays true.

Take a body item with `m_bodyPosY` 0.5 that the player owns at level 7. Today, both position blocks run because 0.5 is not -100. `found` is non-negative and 7 is not 10, so the button is shown. After the change, the single block runs the same four calls in the same order. The helper finds the entry and calls `SetActive(7 != 10)`, which is `SetActive(true)`. The same body at level 10 gives `SetActive(false)` both ways.

Take a head item whose index is not among the owned heads and whose button is currently hidden. Today, `FindIndex` returns -1, neither `SetActive` call runs, and the button stays hidden. After the change, the helper sees a negative result and returns early, so the button still stays hidden. A body with the default -100 skips all four position calls in both versions, and the dummies keep whatever height they had.

The off-toggle path keeps its early return. It now calls the show/hide helper with `false`, which is the same single `SetActive(false)` on the same button. Callers see no difference. The list builder still adds the component, sets `m_itemType`, `m_itemIndex`, `m_itemName` and, for bodies, `m_bodyPosY`, and wires `onValueChanged` to `OnSetItem`. `PopCharacter` still reads `m_itemType`, `m_itemIndex` and `m_itemName` and sets `Toggle.isOn`, and all of those keep their names and meaning. The new constants and helpers are private, so nothing outside the class can come to rely on them.

Edge cases are the same as today's. A null `ItemData` or `m_btnEnchant` throws just as before, because the helper uses the identical chain. An unowned item leaves the button untouched. A body whose offset happens to equal exactly -100 is treated as having no offset, as now. The trailing `SetTotalLineText` and `Static.SaveUserData()` after the branches are untouched, so saved data keeps its format and the save still happens on every selection.

A test should pin the observable behaviour rather than the structure. For each of the three types it should check three cases: an owned item at level 10 leaves the enchant button inactive, an owned item at level 9 makes it active, and an unowned index leaves the button in its prior state. For bodies, an offset other than -100 should reach both dummies' `SetBodyPos` and `SetHeadPos`, with `true` passed only to `CharacterDummy`. An offset of -100 should reach neither dummy, but should still be written to `Static.s_curCharacterPosY`. Turning the toggle off should only hide the button and should not save.

@@ -5,18 +5,29 @@
  * saves user data. When the toggle is off, it only hides the enchant button. Choosing a body also
  * stores that body's height offset, which both dummies use to raise the body and the head.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class CharacterItem : MonoBehaviour
 {
+    /// <summary>
+    /// Level at which an owned item can no longer be enchanted, so its enchant button is hidden.
+    /// </summary>
+    const int MaxEnchantLevel = 10;
+
+    /// <summary>
+    /// Value of m_bodyPosY meaning the body has no height offset.
+    /// </summary>
+    const float NoBodyPosY = -100;
+
     public string m_itemName = string.Empty;
     public ItemType m_itemType;
     /// <summary>
     /// Height offset for body items. A value of -100 means none, and both dummies then leave the
     /// body and head where they are.
     /// </summary>
-    public float m_bodyPosY = -100;
+    public float m_bodyPosY = NoBodyPosY;
 
     public int m_itemIndex;
 
@@ -34,7 +45,7 @@
         // changes the character.
         if (!GetComponent<Toggle>().isOn)
         {
-            GetComponent<ItemData>().m_btnEnchant.gameObject.SetActive(false);
+            SetEnchantVisible(false);
             return;
         }
 
@@ -46,20 +57,7 @@
             CharacterStageDummy.Instance.SetHeadMesh(m_itemIndex);
             HeadImage.Instance.SetImage(m_itemIndex);
 
-            // The enchant button follows the owned item's level: hidden at 10, shown otherwise. If
-            // the index is not among the owned heads, the button is left as it was.
-            int found = Static.s_itemHead.FindIndex(x => x.m_index == Static.s_headIndex);
-            if (found >= 0)
-            {
-                if (Static.s_itemHead[found].m_level == 10)
-                {
-                    GetComponent<ItemData>().m_btnEnchant.gameObject.SetActive(false);
-                }
-                else
-                {
-                    GetComponent<ItemData>().m_btnEnchant.gameObject.SetActive(true);
-                }
-            }
+            UpdateEnchantButton(Static.s_itemHead, Static.s_headIndex);
 
             if (PopCharacter.Instance != null)
             {
@@ -77,32 +75,17 @@
             CharacterDummy.Instance.SetBodyMesh(m_itemIndex);
             CharacterStageDummy.Instance.SetBodyMesh(m_itemIndex);
 
-            if (m_bodyPosY != -100)
+            if (m_bodyPosY != NoBodyPosY)
             {
                 CharacterDummy.Instance.SetBodyPos(m_bodyPosY);
                 // Only CharacterDummy's head gets the punch tween; the stage dummy's head is moved
                 // without one.
                 CharacterDummy.Instance.SetHeadPos(m_bodyPosY, true);
-            }
-
-            if (m_bodyPosY != -100)
-            {
                 CharacterStageDummy.Instance.SetBodyPos(m_bodyPosY);
                 CharacterStageDummy.Instance.SetHeadPos(m_bodyPosY, false);
             }
 
-            int foundBody = Static.s_itemBody.FindIndex(x => x.m_index == Static.s_bodyIndex);
-            if (foundBody >= 0)
-            {
-                if (Static.s_itemBody[foundBody].m_level == 10)
-                {
-                    GetComponent<ItemData>().m_btnEnchant.gameObject.SetActive(false);
-                }
-                else
-                {
-                    GetComponent<ItemData>().m_btnEnchant.gameObject.SetActive(true);
-                }
-            }
+            UpdateEnchantButton(Static.s_itemBody, Static.s_bodyIndex);
 
             if (PopCharacter.Instance != null)
             {
@@ -114,18 +97,7 @@
         {
             Static.s_stickIndex = m_itemIndex;
 
-            int foundStick = Static.s_itemStick.FindIndex(x => x.m_index == Static.s_stickIndex);
-            if (foundStick >= 0)
-            {
-                if (Static.s_itemStick[foundStick].m_level == 10)
-                {
-                    GetComponent<ItemData>().m_btnEnchant.gameObject.SetActive(false);
-                }
-                else
-                {
-                    GetComponent<ItemData>().m_btnEnchant.gameObject.SetActive(true);
-                }
-            }
+            UpdateEnchantButton(Static.s_itemStick, Static.s_stickIndex);
 
             CharacterDummy.Instance.SetStickMesh(m_itemIndex);
             CharacterStageDummy.Instance.SetStickMesh(m_itemIndex);
@@ -140,4 +112,27 @@
         // sessions.
         Static.SaveUserData();
     }
+
+    /// <summary>
+    /// Shows or hides the enchant button of this item's row.
+    /// </summary>
+    void SetEnchantVisible(bool visible)
+    {
+        GetComponent<ItemData>().m_btnEnchant.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Makes the enchant button follow the owned item's level: hidden at MaxEnchantLevel, shown
+    /// otherwise. If the index is not among the owned items, the button is left as it was.
+    /// </summary>
+    void UpdateEnchantButton(List<ItemLevelInfo> owned, int index)
+    {
+        int found = owned.FindIndex(x => x.m_index == index);
+        if (found < 0)
+        {
+            return;
+        }
+
+        SetEnchantVisible(owned[found].m_level != MaxEnchantLevel);
+    }
 }
